The list wrappers for ints and sprites can be asked whether they contain a value and can have their whole list replaced, but the usual add and subtract assignments offer no way to put one element in or take one out. Let those two assignments add and remove a single element, so that an action can change the same membership a condition tests.

Both list wrappers already have a clear idea of membership. ListIntWrapper.contains reads its operand through value_as_int and looks for it in the list, and ListSpriteWrapper.contains does the same through value_as_Sprite. The only assignment operation they override is assignment_equals, which swaps in another wrapper's whole list. Neither class gives assignment_add or assignment_subtract a meaning of its own, so whatever the base class does applies, and that is probably a refusal. The program's actions already call assignment_subtract on a left operand, and its conditions already call contains, so a rule can test membership but has no matching way to alter it.

I want add to append one element and subtract to remove one, with the operand read through exactly the getter that contains uses. That keeps the two sides in agreement: once a value has been added, contains with the same operand is true. I considered letting the right operand be a list as well, so that add would concatenate. That would give one operator two meanings and raise the question of what subtracting a list does to repeated values. A single element is what contains already deals in, so I stay with that.

Take a ListIntWrapper holding 4, 7, 4 and a FloatWrapper of 4.9. At present contains truncates the operand and answers true, yet no operation of the wrapper's own can act on that answer. With the new behaviour, subtracting that operand takes out the first 4 and leaves 7, 4, and a second subtraction leaves just 7. Adding an IntWrapper of 7 at that point gives 7, 7, because duplicates are kept. Subtracting 9 from any of these lists changes nothing, since List.Remove simply returns false when there is no match. I think a quiet no-op is right for a rule that may fire more than once.

The list is modified in place. The comments on assignment_equals say the list is shared, not copied, so an element added through one wrapper appears in every other wrapper holding that list. Building a fresh list on each add would quietly break that sharing, so I avoid it and state the effect in the new comments. One consequence is that an action which runs while something is enumerating the same list will invalidate that enumeration, as any direct change to the list would. It still has to be checked whether the action classes test operand compatibility before they run, because a list and its element are different kinds.

Tests should pin down that add appends at the end and keeps duplicates, that subtract removes only the first match, and that subtracting an absent value leaves the list as it was. One case should assign a list from one wrapper to another, add through the first, and see the element through the second. For sprites, removal should find its match by the same default equality that contains uses.

@@ -387,6 +387,18 @@
         /// </summary>
         public override bool                contains( TypeWrapper rhs )   { return this.value.Contains( rhs.value_as_int() ); }
         /// <summary>
+        /// Appends one element, with rhs read as int just as contains reads it. Duplicates are
+        /// kept, so adding 3 to a list of 1, 3 gives 1, 3, 3. The list is changed in place, so
+        /// everyone who shares it sees the new element.
+        /// </summary>
+        public override void                assignment_add( TypeWrapper rhs ) { this.value.Add( rhs.value_as_int() ); }
+        /// <summary>
+        /// Removes the first element equal to rhs read as int, so subtracting 4 from a list of
+        /// 4, 7, 4 gives 7, 4. A value that is not in the list leaves it unchanged. Like
+        /// assignment_add, this changes the shared list in place.
+        /// </summary>
+        public override void                assignment_subtract( TypeWrapper rhs ) { this.value.Remove( rhs.value_as_int() ); }
+        /// <summary>
         /// Assignment shares the rhs list rather than copying it, so both wrappers then see the
         /// same elements.
         /// </summary>
@@ -417,6 +429,17 @@
         /// </summary>
         public override bool                contains(TypeWrapper rhs)   { return this.value.Contains( rhs.value_as_Sprite() ); }
         /// <summary>
+        /// Appends the sprite held by rhs, even when the list already contains it. The list is
+        /// changed in place, so everyone who shares it sees the new sprite.
+        /// </summary>
+        public override void                assignment_add( TypeWrapper rhs ) { this.value.Add( rhs.value_as_Sprite() ); }
+        /// <summary>
+        /// Removes the first sprite equal to the one held by rhs, using the same default equality
+        /// comparer as contains. A sprite that is not in the list leaves it unchanged. Like
+        /// assignment_add, this changes the shared list in place.
+        /// </summary>
+        public override void                assignment_subtract( TypeWrapper rhs ) { this.value.Remove( rhs.value_as_Sprite() ); }
+        /// <summary>
         /// The rhs list is shared rather than copied, so later changes made through it show up in
         /// this wrapper too.
         /// </summary>
